A client that receives successive push states can only learn whether two of them are equal, not what differs. Callers should be able to ask a push state what has changed since an earlier one: whether the pushable flag changed, which properties are new and which are gone. A property with a new value counts as one gone and one new, and mere reordering is not a change. Without an earlier state, everything counts as new. Reading a message without properties must also clear properties left from a previous read, because stale entries would hide removals.

The equality code compares the two property arrays position by position and returns false at the first mismatch. That is enough to decide whether two responses are identical, but it discards the information a client needs next. A client that holds the last push state and receives a new one has to walk both arrays itself to find out what to update. The class already holds both the flag and the list, so the comparison belongs here.

The result has three parts: whether `phoneInPushableState` changed, which properties were added, and which were removed. I put these in a small nested class, `StateChanges`, with public fields, because public fields are how `PushStateResponse` exposes its own data. The two arrays are always set by the comparison, so a caller can loop over them or read their `Length` without testing for null first. The entry point is `GetChangesSince`, called on the newer state with the earlier state as its argument.

The obvious alternative is to reuse the index-based loop from equality and collect the indexes that differ. That gives poor answers as soon as the list changes length. If the earlier list is A, B and the new list is X, A, B, every shared index differs, although the only real change is that X has appeared. Matching by value instead of by position reports exactly X as added and nothing as removed.

Another alternative is to pair properties by some identifying member, so that a changed value could be reported as a single modification. I do not take that route, because this class relies on nothing about `Property` beyond its comparison operators and its own serialization methods. Choosing an identifying member here would be a guess about another type. Using the same `!=` operator as equality keeps one definition of a matching property. The consequence is that a property whose value changes appears twice, with the old entry under removed and the new entry under added, and the comment on the method says so.

Take an earlier state with `phoneInPushableState` true and the list A, B, and a newer state with the flag false and the list A, C. Today the only available answer is that they are not equal. With the new method, `phoneInPushableStateChanged` is true, `addedProperties` holds C and `removedProperties` holds B. A finds its partner in both directions and is not reported.

Repeated entries need care. If each entry merely looked for any equal entry on the other side, going from A to A, A would report nothing, because both copies would match the same earlier A. `FindUnmatched` therefore keeps a `paired` array, and each entry of the other list can be used only once. For that example, the first A takes the only partner, the second A finds none, and one A is reported as added. In the opposite direction, one A is reported as removed.

Order is the place where this result and equality deliberately disagree. Lists A, B and B, A are unequal under the index-based loop, yet the new method reports no property as added or removed. I think that is the useful answer for someone who wants to know what to update, and I leave equality alone because existing comparisons should not change their results. Since a reader could easily assume that unequal states always yield reported changes, I state the difference in a comment beside the loop. The base response is also part of equality but not of this report, and the comment on the method mentions that too.

Null entries are already skipped when the list is written, so they never reach the other side. The comparison skips them on both sides for the same reason. A list A, null compared with a list A therefore reports nothing. If nulls were reported, a locally built response would seem to differ from the same response after transmission. A null list is treated as having no entries, so comparing a null list with an empty one also reports no property changes.

The first state a client receives has no predecessor, so passing null must have a defined meaning. I treat it as knowing nothing beforehand: the flag counts as changed whatever its value, every non-null property counts as added, and nothing counts as removed. Comparing the flag with false instead would make a first state with the flag false look unchanged, although the client has never been told about it.

The comparison is only as good as the lists it is given, and here `DeserializeProperties` has a real problem. It assigns `propertyList` only when at least one property element was found, so a response object that is used for a second message keeps its old entries if that message contains none. Suppose an object holding A, B reads such a message. Today it still holds A, B afterwards, and comparing it with an earlier state that also holds A, B would report no removals. With the new assignment the list becomes null, and the same comparison reports both A and B as removed.

I choose null over an empty array for that case. A newly created response that reads a message without properties ends with a null list today, and null keeps that result the same. Equality treats a null array and a non-null array as different, as the header says, so switching to an empty array could change comparisons for responses that are never reused. Only an object whose list was already set before the read behaves differently now. Code elsewhere might fill the list in advance and expect it to survive, but that is improbable and worth a quick search.

Both the reading code and the new comparison collect properties in an `ArrayList` and need a typed array at the end. The reading code does this with a manual loop and a cast for each element. I move that step into `ToPropertyArray`, which uses `ArrayList.CopyTo`, and both places call it. I stay with `ArrayList` and not a generic list, because that is the collection the class already uses. The pairing search is quadratic in the list length, which should be fine for the short lists that a phone state probably carries. The message itself is unaffected, because nothing new is written by `SerializeProperties`.

Tests should pin down the A, B to A, C example with its flag change, the repeated A in both directions, and the reordered list, which must report nothing while equality still returns false. They should also cover a null earlier state with the flag false, null entries, and null against empty lists. For reading, one test should fill a response from a message with properties, read a message without any into the same object, and expect a null `propertyList`. A second test should confirm that a message with several properties still yields them in message order.

@@ -3,7 +3,9 @@
  * items. Equality compares the base response and the flag, then requires the arrays to be both
  * null or the same length with each pair equal under Property's != operator. The array is written
  * as a propertyList element wrapping one property element per non-null entry, and
- * DeserializeProperties rebuilds it from those property elements in order.
+ * DeserializeProperties rebuilds it from those property elements in order, or sets it to null
+ * when there are none. GetChangesSince reports how the flag and the properties differ from an
+ * earlier push state.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,15 @@
 	{
 		public bool phoneInPushableState;
 		public Property[] propertyList;
+
+		// The differences between two push states, as reported by GetChangesSince. The arrays are
+		// empty, never null, when there is nothing to report.
+		public class StateChanges
+		{
+			public bool phoneInPushableStateChanged;
+			public Property[] addedProperties;
+			public Property[] removedProperties;
+		}
 
 		public static bool operator==(PushStateResponse lhs, PushStateResponse rhs)
 		{
@@ -49,6 +60,8 @@
 			{
 				if (propertyList.Length != item.propertyList.Length)
 					return false;
+				// Position counts here: the same entries in another order make the responses
+				// unequal, although GetChangesSince reports no property changes for them.
 				for (int i = 0; i < propertyList.Length; i++)
 				{
 					if (propertyList[i] != item.propertyList[i])
@@ -63,6 +76,26 @@
 			return base.GetHashCode();
 		}
 
+		// Compares the flag and the properties with an earlier push state; the base response is
+		// not covered. A property whose value changed is reported twice, the old one as removed
+		// and the new one as added. When previous is null, the flag counts as changed and every
+		// property as added.
+		public StateChanges GetChangesSince(PushStateResponse previous)
+		{
+			StateChanges changes = new StateChanges();
+			Property[] previousList = null;
+			changes.phoneInPushableStateChanged = true;
+			if (previous != null)
+			{
+				changes.phoneInPushableStateChanged =
+					(phoneInPushableState != previous.phoneInPushableState);
+				previousList = previous.propertyList;
+			}
+			changes.addedProperties = FindUnmatched(propertyList, previousList);
+			changes.removedProperties = FindUnmatched(previousList, propertyList);
+			return changes;
+		}
+
 		public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
 		{
 			WriteBoolElement(xmlWriter, "phoneInPushableState", phoneInPushableState);
@@ -72,7 +105,8 @@
 				foreach (Property n in propertyList)
 				{
 					// Null entries are skipped, so a list holding nulls comes back shorter after a
-					// round trip.
+					// round trip. GetChangesSince skips them as well, so it compares only what is
+					// written here.
 					if (n == null)
 						continue;
 					xmlWriter.WriteStartElement(null, "property", null);
@@ -81,6 +115,36 @@
 				}
 				xmlWriter.WriteEndElement();
 			}
+		}
+
+		// Returns the non-null entries of list that have no equal partner in other, in list order.
+		// Each entry of other is paired at most once, so repeated properties are counted.
+		private static Property[] FindUnmatched(Property[] list, Property[] other)
+		{
+			ArrayList arl = new ArrayList();
+			if (list == null)
+				return ToPropertyArray(arl);
+			bool[] paired = new bool[other == null ? 0 : other.Length];
+			foreach (Property n in list)
+			{
+				if (n == null)
+					continue;
+				int i = 0;
+				while (i < paired.Length && (paired[i] || other[i] == null || n != other[i]))
+					i++;
+				if (i < paired.Length)
+					paired[i] = true;
+				else
+					arl.Add(n);
+			}
+			return ToPropertyArray(arl);
+		}
+
+		private static Property[] ToPropertyArray(ArrayList arl)
+		{
+			Property[] properties = new Property[arl.Count];
+			arl.CopyTo(properties);
+			return properties;
 		}
 
 		public override void DeserializeProperties(string sXML)
@@ -104,16 +168,9 @@
 					arl.Add(m);
 					strItem = GetElement(sContents, "property", ref nStart);
 				}
-				// When no property element is found, propertyList is left as it was rather than
-				// being set to an empty array.
-				if (arl.Count > 0)
-				{
-					propertyList = new Property[arl.Count];
-					for (int i = 0; i < arl.Count; i++)
-					{
-						propertyList[i] = (Property)arl[i];
-					}
-				}
+				// When no property element is found, propertyList becomes null, so that entries
+				// from an earlier read are not taken for part of this message.
+				propertyList = arl.Count > 0 ? ToPropertyArray(arl) : null;
 			}
 		}
 	}
